A function block input sub-branch can be widened to the right only one column at a time, and it does not say how far right it currently reaches. Anyone lining up several sub-branches has to work out the right edge from the cells and count the steps. We want a sub-branch to report its right edge and to be padded out to a given column in one request, doing nothing if it already reaches that far. Padding a branch made only of its input must also work when that input spans several columns; today the first connector lands on top of it.

The sub-branch knows its own right edge, but only for a moment. The constructor computes maxColumn as the largest value of Column + Width - 1 over LadderElementsViewModel, keeps it in a local, and drops it once construction is over. Nothing in that spot exposes the number, so a caller who wants two sub-branches to end at the same column has to repeat the formula over the element list. The formula is easy to get wrong by one, because it must count the cells an element covers and not just the column it starts in.

The second half of the need is acting on that number. Widening is a one-step operation, so a caller has to take the difference between the wanted column and the present edge, and loop. On the left side there is already a method, ShiftFixedMainInputInNewColumnAndComplete, that takes a target column and fills the space. The right side deserves the same shape: give a column, and the branch pads itself until it gets there.

I make the edge a computed property, RightmostColumn, with the same expression the constructor uses now, and let the constructor read it. That way there is one definition of the edge, and the elbow search compares against the same value that callers see. I do not store it in a field set at construction. Row and Column change on the view models as the layout is edited, so a stored edge is stale after the first shift, whereas a computed one follows the cells. The cost is a walk over the list per read, which is small for a ladder rung.

For the padding I add ShiftRightEdgeToColumnAndComplete, which works out how many columns are missing and calls ShiftHorizontalBranchActiveAction that many times. The alternative is to place all the filler cells directly, the way the left side does with its own loops. I prefer to reuse the single step, because it already decides where a filler belongs: under an elbow on the bottom row, otherwise on the neutral path. Writing that choice a second time invites the two to drift apart. It also means the top branch keeps its length when there is an elbow, so ElbowLevel should come out unchanged.

I fix the number of steps before the loop starts instead of testing the edge on every pass. If the widest cell happens not to lie on the row that receives the filler, a loop waiting for the edge to move takes extra steps, and how many depends on the layout. A count taken up front always ends after a known number of steps and makes the result easy to predict. When the target is at or left of the current edge, the difference is zero or negative and the loop body never runs, so the branch is left alone. That matches the left-side method, which also does nothing when there is no room to fill.

Padding relies on every step moving the edge by one, and there is one place where that does not hold. When the branch has no cells besides its input, AddColumnInNeutralBranch puts the connector at MainInput.ViewModel.Column + 1. The comment says it goes directly after the main input, but that is only so for an input one column wide. The input's width clearly matters to the edge formula, so I use Column + Width there.

Take a lone input at column 0 with width 2. Its right edge is 0 + 2 - 1, which is 1. Today the first connector goes to column 1, inside the input, and the edge stays at 1. With a target of 4 the count is three steps, and starting from that overlap the branch would probably stop at column 3, one short. With the width taken into account the first connector goes to column 2, and the following two should take columns 3 and 4, so the edge meets the target.

For an input of width 1 at column 0, both expressions give column 1, so that common case keeps its layout. The only visible change to an existing call is for wide lone inputs, where the connector no longer covers the input.

FunctionBlockInputBranch creates this class through its constructor and assigns it to MajorSubBranch; the constructor's parameters do not change, so that code keeps compiling. If MajorSubBranch is typed as the interface, which is probable, reaching the new members through it takes a matching addition to IFunctionBlockInputMajorSubBranch later. I keep that separate, since other implementers may exist and the class is useful on its own first.

Tests should pin down the edge for an element at column 2 with width 3, which must be 4, and check that it follows the cells after a shift. They should pad a lone input of width 1 and one of width 2 to the same column and compare the connector columns. A branch with an elbow should reach the target with ElbowLevel unchanged, and a target equal to or below the current edge should leave the number of elements as it was.

@@ -6,7 +6,8 @@
  * right-edge cell sits above the main input, it also finds an elbow: bottom, vertical, top and
  * horizontal connectors; every other cell goes to SubBranchLaddersViewModel. The no-elbow vertical
  * shift needs SetExpectingElbowLevel first, and all edits change Row and Column on view model
- * objects that the sub-lists share.
+ * objects that the sub-lists share. RightmostColumn reports how far right the branch reaches, and
+ * ShiftRightEdgeToColumnAndComplete pads the branch until that edge meets a given column.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 
@@ -68,6 +69,19 @@
         public int ExpectedElbowLevel { get; protected set; }
 
         /// <summary>
+        /// Gets the rightmost column covered by any element of the branch, so an element at column 2
+        /// with width 3 counts as reaching column 4. It is computed on each read and therefore
+        /// follows every shift; Max throws when the element list is empty.
+        /// </summary>
+        public int RightmostColumn
+        {
+            get
+            {
+                return this.LadderElementsViewModel.Max(l => l.Column + l.Width - 1);
+            }
+        }
+
+        /// <summary>
         /// Gets a reference to all the connectors of the branch which are vertical
         /// </summary>
         public IList<LadderElementViewModel> SubBranchVerticalConnectors { get; private set; }
@@ -122,9 +136,9 @@
             //Initialisation of the main input
             var minColumn = this.LadderElementsViewModel.Min(l => l.Column);
 
-            // Takes the rightmost cell any element covers, so an element at column 2 with width 3
-            // counts as reaching column 4; Min and Max throw on an empty entity list.
-            var maxColumn = this.LadderElementsViewModel.Max(l => l.Column + l.Width - 1);
+            // Read once, since no cell moves during construction; like Min above, it throws on an
+            // empty entity list.
+            var maxColumn = this.RightmostColumn;
 
             // The main input is the first cell at the leftmost column that links to the left;
             // First throws if no such cell exists.
@@ -310,11 +324,12 @@
             else
             {
                 // With no sub-branch cells yet, the connector goes directly after the main input
-                // on its row.
+                // on its row, past its full width; an input at column 0 with width 2 gets the
+                // connector at column 2.
                 LadderEntity le = new LadderEntity
                 {
                     Row = this.MainInput.ViewModel.Row,
-                    Column = this.MainInput.ViewModel.Column + 1,
+                    Column = this.MainInput.ViewModel.Column + this.MainInput.ViewModel.Width,
                     ElementType = ProgramElementTypes.Move,
                     ElementName = ProgramElementTypes.Move.ToString().ToUpperInvariant(),
                     ChosenConnection = Connections.Horizontal
@@ -432,6 +447,26 @@
 
         public void ShiftHorizontalBranchPassiveAction()
         {
+        }
+
+        /// <summary>
+        /// Widens the branch until its right edge reaches targetColumn and fills the new space with
+        /// connector cells; nothing changes when the edge is already at or right of targetColumn.
+        /// This is the right-side counterpart of ShiftFixedMainInputInNewColumnAndComplete.
+        /// </summary>
+        /// <param name="targetColumn">The column the right edge of the branch has to reach</param>
+        public void ShiftRightEdgeToColumnAndComplete(int targetColumn)
+        {
+            // The number of steps is fixed before the first shift, because RightmostColumn moves
+            // with the cells; an edge at 5 and a target of 7 give two steps.
+            var missingColumns = targetColumn - this.RightmostColumn;
+
+            for (int i = 0; i < missingColumns; i++)
+            {
+                // Each step widens the branch by one column: under the elbow when there is one, so
+                // ElbowLevel is kept, otherwise at the end of the neutral path.
+                this.ShiftHorizontalBranchActiveAction();
+            }
         }
 
         /// <summary>
